The member detail panel lists the viewed member's towns only in the order the server sends them, and shows nothing but the summed population. For a member with many towns, a leader who wants to judge the member's strength has to scroll the whole list to find the biggest towns. Nor is the number of towns shown anywhere. Please add an optional way to switch the town list between server order and largest-population-first, and an optional label for the member's town count. Panels that lack these new parts must behave exactly as they do today.

Today the town list is built in onTownDetailsLoadFinish. The loaded TownDetails object serves only as a template. It is hidden, and each TownUnit from m_receivedUserTowns.GetAll() gets a clone, which is parented under the UIGrid inside m_TownDragPanel and given a UIDragPanelContents tied to that panel. Each clone is named TownDetails_ plus a two-digit counter and is handed its TownUnit. The method then writes the sum of uAllPeople into m_LabelAllPeople, sets repositionNow on the grid and destroys the template. Once that has run, nothing refers to the clones. The only ordering is the order in which they were created, and the only summary is the total population.

There are two gaps. No control reorders the rows, so the largest towns sit wherever the server happened to put them. The count of towns is also never shown, although it is simply the number of clones made. Both belong to this panel's job of showing one member's detail, and both can be built from data the panel already receives, with no new request.

For reordering I need the rows after the loop, so the panel keeps two parallel lists in server order: the clone GameObjects and their TownUnits. I keep the TownUnit beside each row instead of reading it back from the TownDetails component, because the file only ever writes displayTownUnit. I cannot be sure that property has a usable getter. A bool holds the current mode. False means server order, which is the default, so nothing changes until someone taps the new button.

To put the rows in order I can rely on UIGrid sorting its children by name when its sorted flag is set. The clones are already given ordered names, so a new method, arrangeTownRows, renames every row by its position in the chosen order, sets sorted to true and sets repositionNow. The other option is to move the transforms around by reparenting, but each round trip through a scaled UI root can leave small float errors in the local scale. Sibling-index calls may also not exist in the Unity version this project targets. Renaming leaves the transforms untouched.

Sorting by name brings one problem the current code never meets. The D2 format makes TownDetails_100 compare as smaller than TownDetails_11, because string comparison stops at the first differing character. Today the grid probably lays out children in creation order, so the names do not matter. Once the order comes from the names, they must compare correctly. I therefore make the suffix width the larger of 2 and the number of digits in the row count. Members with fewer than 100 towns keep exactly today's names, TownDetails_00 through at most TownDetails_98. At 100 towns or more every row moves to three digits, so _099 still comes before _100.

For the population order I sort a list of indices, not the rows themselves. The comparison puts larger uAllPeople first and breaks ties on the original index. List.Sort is not stable, and without the tie-break two towns of equal size could swap on every tap, making the list seem to jump. uint.CompareTo serves for the population, and int.CompareTo for the tie-break.

For example, take a member whose towns arrive with 80, 120 and 80 people. Today the rows are TownDetails_00 (80), TownDetails_01 (120) and TownDetails_02 (80), and the total label reads 280. With the new code and the default mode the names and order are the same, the total still reads 280, and the count label, if present, reads 3. After a tap the 120-person town becomes TownDetails_00 and the two 80-person towns follow as _01 and _02, still in their server order. A second tap restores the first arrangement. A member with 120 towns gets names from TownDetails_000 to TownDetails_119 in either mode.

The button is wired the same way as the four existing ones. SetupListener assigns its handler, and onButtonClick clears it. So while a kick or rank dialog is open, or a request is pending, a sort tap does nothing, and it comes back along with the other handlers on the same paths. The SetupListener summary says it reassigns all four handlers, so that comment must change, since there are now five when the sort button exists. The handler itself needs no dialog and does not go through onButtonClick. It flips the mode and calls arrangeTownRows, and it returns early when there are fewer than two rows.

Both new inspector fields are optional, and every use is guarded with a null check. The prefab for this panel probably lacks them today. Without them the panel must still work: the rows are still named and laid out as now, and the total label is still written. The member list opens the panel by setting guildMemberButton and guildMember and then calling setupDisplayDetail. None of that changes, and the public names the rest of the program uses stay as they are.

Visibility needs care because of the order of calls. onConnectServerFinish starts LoadUI and then calls SetupListener right away. The load is probably asynchronous, so the first SetupListener usually runs while the row lists are still empty. That call hides the sort button, because it shows the button only when there is more than one row. When onTownDetailsLoadFinish runs, it sets the button's visibility again from the real row count. If the load happens to complete first, SetupListener then sees the filled lists and gets the same answer. The same holds for the count label, which is written only in the load callback, next to the total.

Inside onTownDetailsLoadFinish the naming moves out of the loop, together with the locals that existed only for it, strGameObjectName and instantiateCount. The loop now appends to the two lists. The final repositionNow line gives way to a call to arrangeTownRows, which sets repositionNow itself. The method's summary says the clones are named by the D2 format, which would now be false, so it has to describe the new flow. Its example gains the town count: towns of 120 and 80 people give a total of 200 and a count of 2.

Setting sorted on the grid is the one behaviour change that reaches past this panel's own state. With fewer than 100 rows in server order, name order and creation order agree, so the default layout is the same as today. The grid's children are only the clones, because the template is loaded into the default UI layer and never parented under the grid. arrangeTownRows also skips a null row in case one has already been destroyed, since the lists outlive the load callback.

A test should pin down several things. With no towns, the total reads 0, the count reads 0 and the button stays hidden. With one town the button also stays hidden. With towns of 80, 120 and 80 the default names are _00, _01 and _02 in server order, one tap gives the 120 town first with the equal pair in server order, and a second tap restores the server order. With 100 or more towns the suffixes have three digits and sort in number order. Opening a confirm dialog must leave a sort tap with no effect until the dialog is cancelled. Finally, a prefab with neither new field must show exactly today's labels and rows.

@@ -38,6 +38,18 @@
 	/// </summary>
 	public UILabel		m_LabelAllPeople = null;
 	
+	/// <summary>
+	/// Optional label showing how many towns the viewed member owns; it reads 0 when the member
+	/// has none.
+	/// </summary>
+	public UILabel		m_LabelTownCount = null;
+	
+	/// <summary>
+	/// Optional button that switches the town rows between the order the server sent them and
+	/// largest population first; it is only shown when the member has more than one town.
+	/// </summary>
+	public UIEventListener	m_TownSortBtn = null;
+	
 	public UILabel		m_LabelGuildName = null;
 	public UILabel		m_LabelGuildLV = null;
 	public UILabel		m_LabelGuildRank = null;
@@ -76,6 +88,18 @@
 	private UserParams		m_receivedUserParams = null;
 	private TownParams		m_receivedUserTowns = null;
 	
+	/// <summary>
+	/// The cloned town rows and their towns, both kept in the order the server sent them, so the
+	/// rows can be arranged again whenever the sort mode changes.
+	/// </summary>
+	private List<GameObject>	m_TownRows = new List<GameObject>();
+	private List<TownUnit>		m_TownRowUnits = new List<TownUnit>();
+	
+	/// <summary>
+	/// False keeps the server order; true puts the town with the most people first.
+	/// </summary>
+	private bool			m_SortTownsByPeople = false;
+	
 	public Guild_MemberBtn guildMemberButton
 	{
 		get { return m_GuildMemberButton; }
@@ -99,7 +123,8 @@
 	/// <summary>
 	/// Serves both as the first wiring after the detail response and as the restore path after a
 	/// cancelled dialog, a failed request or a finished rank change; it closes the current message,
-	/// refreshes labels and reassigns all four handlers.
+	/// refreshes labels and reassigns all four handlers, plus the town sort handler when that
+	/// button exists.
 	/// </summary>
 	private void SetupListener()
 	{
@@ -130,6 +155,14 @@
 		m_OutBtn.onClick = onOutButtonClick;
 		m_RankUpRank.onClick = onRankUpButtonClick;
 		m_RankDownRank.onClick = onRankDownButtonClick;
+		
+		// Sorting needs at least two rows; before the rows are built the button stays hidden and
+		// onTownDetailsLoadFinish shows it once they exist.
+		if(m_TownSortBtn != null)
+		{
+			Unity3DTools.SetGameObjectActive(m_TownSortBtn, m_TownRows.Count > 1);
+			m_TownSortBtn.onClick = onTownSortButtonClick;
+		}
 	}
 	
 	private void setLabel()
@@ -171,6 +204,9 @@
 		m_OutBtn.onClick = null;
 		m_RankUpRank.onClick = null;
 		m_RankDownRank.onClick = null;
+		
+		if(m_TownSortBtn != null)
+			m_TownSortBtn.onClick = null;
 	}
 	
 	private void onExitButtonClick(GameObject recievedActive)
@@ -325,9 +361,10 @@
 	}
 	
 	/// <summary>
-	/// The loaded row is only a template: it is hidden and cloned once per town, and each clone is
-	/// named TownDetails_00, TownDetails_01 and so on by the D2 format. For example, towns of 120
-	/// and 80 people give a total label of 200. The template is destroyed at the end.
+	/// The loaded row is only a template: it is hidden and cloned once per town, and the clones are
+	/// kept in server order for arrangeTownRows, which names and orders them. For example, towns of
+	/// 120 and 80 people give a total label of 200 and a town count of 2. The template is destroyed
+	/// at the end.
 	/// </summary>
 	private void onTownDetailsLoadFinish(GameObject receivedActive)
 	{
@@ -335,8 +372,6 @@
 		
 		UIGrid dragPanelContent = m_TownDragPanel.GetComponentInChildren<UIGrid>();
 		
-		string strGameObjectName = typeof(TownDetails).Name;
-		int instantiateCount = 0;
 		uint uAllPeople = 0;
 		
 		if(m_receivedUserTowns != null && m_receivedUserTowns.Count > 0)
@@ -344,7 +379,6 @@
 			foreach(TownUnit allUserTownUnit in m_receivedUserTowns.GetAll())
 			{
 				GameObject instantiateObj = Instantiate(receivedActive) as GameObject;	//加入建立資料的按鈕GameObject
-				instantiateObj.name = strGameObjectName + string.Format("_{0:D2}", instantiateCount);
 				
 				instantiateObj.transform.parent = dragPanelContent.transform;
 				instantiateObj.transform.localPosition = Vector3.zero;
@@ -363,15 +397,73 @@
 				
 				uAllPeople += allUserTownUnit.uAllPeople;
 				
-				instantiateCount++;
+				m_TownRows.Add(instantiateObj);
+				m_TownRowUnits.Add(allUserTownUnit);
 			}
 		}
 		
 		m_LabelAllPeople.text = uAllPeople.ToString();
 		
+		if(m_LabelTownCount != null)
+			m_LabelTownCount.text = m_TownRows.Count.ToString();
+		
+		if(m_TownSortBtn != null)
+			Unity3DTools.SetGameObjectActive(m_TownSortBtn, m_TownRows.Count > 1);
+		
+		arrangeTownRows();
+		
+		Unity3DTools.DestroyGameObject(receivedActive);
+	}
+	
+	/// <summary>
+	/// Names the town rows in display order and lets the grid sort them by name. The suffix has at
+	/// least two digits and grows with the row count, so rows are named TownDetails_00,
+	/// TownDetails_01 and so on, and a hundred rows or more still sort in number order.
+	/// </summary>
+	private void arrangeTownRows()
+	{
+		UIGrid dragPanelContent = m_TownDragPanel.GetComponentInChildren<UIGrid>();
+		
+		List<int> displayOrder = new List<int>();
+		for(int i = 0; i < m_TownRows.Count; i++)
+			displayOrder.Add(i);
+		
+		if(m_SortTownsByPeople)
+		{
+			// Equal populations keep the server order so the rows do not swap on every tap.
+			displayOrder.Sort(delegate(int left, int right) {
+				int compare = m_TownRowUnits[right].uAllPeople.CompareTo(m_TownRowUnits[left].uAllPeople);
+				return (compare != 0) ? compare : left.CompareTo(right);
+			});
+		}
+		
+		string strGameObjectName = typeof(TownDetails).Name;
+		string strIndexFormat = "D" + Mathf.Max(2, m_TownRows.Count.ToString().Length);
+		
+		for(int position = 0; position < displayOrder.Count; position++)
+		{
+			GameObject townRow = m_TownRows[displayOrder[position]];
+			if(townRow == null)
+				continue;
+			
+			townRow.name = strGameObjectName + "_" + position.ToString(strIndexFormat);
+		}
+		
+		dragPanelContent.sorted = true;
 		dragPanelContent.repositionNow = true;	// 重新排版
-		
-		Unity3DTools.DestroyGameObject(receivedActive);
+	}
+	
+	/// <summary>
+	/// Toggles between server order and largest population first; it opens no dialog, so it does
+	/// not clear the other handlers.
+	/// </summary>
+	private void onTownSortButtonClick(GameObject recievedActive)
+	{
+		if(m_TownRows.Count < 2)
+			return;
+		
+		m_SortTownsByPeople = !m_SortTownsByPeople;
+		arrangeTownRows();
 	}
 	
 	/// <summary>
